ConfigureForView in the model resource module is one flat run of a dozen or so registrations. View info, whole modules, data source, parameters, model resource and view models follow each other with nothing but scattered comments between them. It is hard to see where one concern ends, where a new registration belongs, or which parts of the order matter. Please reorganise the view phase so that each concern stands on its own and the overall sequence can be read at a glance. What a model resource view resolves, and the order of registration, must stay exactly as today.

The view phase is a single method body. It starts with ModelResourceView, the switching rule set and the background validation module, pulls in ModellerSessionModule and ModelModule, and goes straight on to FromModelDataSourceResourceProvider and the data source lambdas. After that come the parameter provider, the two forwards of ModelResource, and finally the relationships factory and ModelViewModel. Every statement is short, but the method as a whole has no visible structure.

The cost shows when somebody wants to change it. The two RegisterModule calls sit in the middle of individual registrations, and nothing there says that their position may matter. If an included module offers a service that this method also registers, the later registration can become the one the container hands out. A maintainer who adds a data source service beside the view info, above those modules, could therefore get a different result from one who adds it below, and the present layout gives no hint of that.

I want ConfigureForView to read as a short table of contents, with one private method for each concern: view, included modules, data source, parameters, model resource and view models. The natural boundaries already exist in the current sequence, so I can cut at them without moving any registration past another. That matters more to me than finding an ideal grouping, because a tidier grouping that reorders registrations would no longer be a pure reorganisation.

The code itself suggests another route, since the method already uses RegisterModule: each group could become a small module of its own. I decide against it. That would add several types for registrations that only this view phase needs, and it would make their order depend on how the container runs included modules. Plain private methods taking the same ContainerBuilder run at the point where they are called, so the sequence is easy to verify by reading. They need no instance state, so they can be static.

Two examples show what should hold. Asking for IModelViewModel today leads to the ModelViewModel registration, and afterwards it leads to the same registration, now made from the last group. Asking for IMutableParameterProvider today runs the lambda that calls CreateParameterProvider on the resolved SwitchingModelParameterProviderFactory, and IParameterProvider goes through that same registration. The new layout keeps that lambda and both As calls as they are, so either request still takes the same path. I leave lifetimes alone too, because altering when instances are shared would be a behaviour change that nobody should find hidden in a reorganisation.

The point to be careful about is the order of the calls. Inside each group the statements keep their sequence, and the groups are called in the sequence in which their contents stand now. I put a comment on ConfigureForView saying that the order is deliberate, and another on the included modules explaining that what follows can take over a service they offer. I word both as a possibility, since whether ModellerSessionModule or ModelModule really overlaps with the later groups still has to be checked.

The outside surface does not move. The program creates this module with a parameterless constructor and also names it as a type argument when it registers ModelResource, so the class, its interface and the public ConfigureForView signature stay put. The comments need some attention: the parameter remark moves above its method, since it describes that whole group, and the description at the top of the source should mention the grouping. That description also claims that most view registrations are lambdas, which is generous given how many are plain type registrations, so I say several instead.

A useful test would build a container through both phases with the surrounding services stubbed, then resolve IResourceViewInfo, IConfiguredDataSource, IParameterProvider, IModelResourceProvider and IModelViewModel and check what comes back. That catches a group that is defined but never called, which is the one new mistake this layout makes possible. A second case could include a module that offers a competing IDataSourceResourceProvider and confirm that the one registered after it is still used.

@@ -1,7 +1,8 @@
 /*
  * Registers model-resource services with the container in two phases: Load adds the delete handler
  * and a decorated processing rule set, and ConfigureForView adds what a model resource view
- * resolves. Most view registrations are lambdas run at resolve time, so each service is built from
+ * resolves, one group of registrations per concern and always in the same order. Several view
+ * registrations are lambdas run at resolve time, so each service is built from
  * others resolved then.
  */
 using GarmeFen.Core.Resources;
@@ -39,11 +40,37 @@
 
 		public void ConfigureForView(ContainerBuilder builder)
 		{
+			// The order of the groups is deliberate: a later registration of a service can take
+			// over from an earlier one, so the included modules stay ahead of the groups that
+			// register this view's own data source, parameters and model resource.
+			RegisterView(builder);
+			RegisterIncludedModules(builder);
+			RegisterDataSource(builder);
+			RegisterParameters(builder);
+			RegisterModelResource(builder);
+			RegisterViewModels(builder);
+		}
+
+		// The view itself, with the rules and background validation that go with it.
+		private static void RegisterView(ContainerBuilder builder)
+		{
 			builder.RegisterType<ModelResourceView>().As<IResourceViewInfo>();
 			builder.RegisterResourceRuleSet<SwitchingModelRuleSet>();
 			builder.RegisterType<ModelBackgroundValidationModule>().As<IBackgroundValidationModule>();
+		}
+
+		// Whole modules this view builds on. Anything registered after them can take over a
+		// service that they offer as well.
+		private static void RegisterIncludedModules(ContainerBuilder builder)
+		{
 			builder.RegisterModule<ModellerSessionModule>();
 			builder.RegisterModule<ModelModule>();
+		}
+
+		// The chain from the provider, through the data source resource, to the configured
+		// data source.
+		private static void RegisterDataSource(ContainerBuilder builder)
+		{
 			builder.RegisterType<FromModelDataSourceResourceProvider>().As<IDataSourceResourceProvider>();
 			// The data source resource comes from whichever IDataSourceResourceProvider is
 			// registered (here FromModelDataSourceResourceProvider), under both its concrete type
@@ -54,17 +81,29 @@
 			// plus any additional sources, so those registrations must resolve first.
 			builder.Register(c => c.Resolve<IDataSourceHydrater>().Hydrate(c.Resolve<IDataSourceResource>(), c.Resolve<IAdditionalDataSourcesProvider>()))
 				.As<IConfiguredDataSource>();
-			// One provider built by the factory answers both the mutable and the read-only
-			// parameter interfaces.
+		}
+
+		// One provider built by the factory answers both the mutable and the read-only
+		// parameter interfaces.
+		private static void RegisterParameters(ContainerBuilder builder)
+		{
 			builder.Register(c => c.Resolve<SwitchingModelParameterProviderFactory>().CreateParameterProvider()).As<IMutableParameterProvider>()
 				.As<IParameterProvider>();
-			
+		}
+
+		// The model resource, by its interface and through a provider.
+		private static void RegisterModelResource(ContainerBuilder builder)
+		{
 			// Both registrations forward to whatever ModelResource registration the container
 			// holds, so the model resource and its provider wrap the same resource whenever that
 			// registration shares instances.
 			builder.Register(c => c.Resolve<ModelResource>()).As<IModelResource>();
 			builder.Register(c => new ModelResourceModelResourceProvider(c.Resolve<ModelResource>())).As<IModelResourceProvider>();
+		}
 
+		// The view models, and the factory for the relationships one.
+		private static void RegisterViewModels(ContainerBuilder builder)
+		{
 			builder.RegisterType<ModelRelationshipsViewModelFactory>().As<IRelationshipsViewModelFactory>();
 			builder.RegisterType<ModelViewModel>().As<IModelViewModel>();
 		}
